Style names are meant to carry the element width rounded up to whole tens, but a width just over a ten, such as 120.5, is still rounded down and gets the style of the narrower element. Any real excess over a full ten should count as the next ten, whichever prefix is used. Whole-number widths must keep their current names, and tiny floating-point noise must not push a width up.

GetNewStyleName ends both of its branches with the same arithmetic: add 9 to ElementWidth, divide by 10 and cast to int. The comment calls this rounding up to whole tens, and for whole numbers it is. The trick of adding one less than the divisor belongs to integer arithmetic, though. The explicit cast suggests that ElementWidth is probably a floating-point value, and there the trick misses every width that exceeds a ten by less than one full unit.

Take mark "HD 20" with a width of 120.5. The present expression computes 129.5 / 10, which is 12.95, and the cast cuts that to 12, so the name is "HD12". A width of 121 gives 130 / 10 and therefore "HD13". Both elements are wider than 120, yet only one is named that way. The branch that takes ElementType as the prefix has the same fault, since it repeats the expression.

I want a true ceiling of width divided by ten, held in one private helper that both branches call, so the two cannot drift apart. Raising the 9 to something like 9.999 would only shrink the gap and leave an odd constant behind. A bare Math.Ceiling has the opposite weakness: a width stored as 120.0000001 through floating-point noise would jump to 13, although it gets 12 today. So the helper rounds to three decimals first and then takes the ceiling. With that, 120.5 becomes 12.05 and gives 13, while 120.0000001 becomes 120 and stays at 12. Three decimals is a judgement call: it is far finer than any width difference that should matter in a name counted in tens, and far coarser than the noise of a double.

The helper takes a double, and each call casts ElementWidth explicitly. That also avoids the ambiguity between the double and decimal overloads of Math.Ceiling if the property turns out to have another numeric type. For whole widths from zero upwards the result is the same as before: 0 gives 0, 120 gives 12, 121 and 130 both give 13. The choice between the mark-id prefix and ElementType is untouched, as are the signature and the name format. Code that holds an ILinkedDefinitionRemote through the remotes properties has nothing to adapt. What a caller does notice is a higher number for fractional widths just above a ten; whether any saved style names were built from such widths still has to be checked.

A test should pin 120, 120.5, 121 and 130 in both branches, expecting 12, 13, 13 and 13 after the prefix. It should also include 120.0000001, expecting 12, because that case fails if someone later drops the rounding step as redundant. A small width such as 0.5 is worth adding too: it gives 0 today and should give 1.

@@ -63,19 +63,32 @@
             return prefix.Trim();
         }
 
+        // Number of whole tens needed to cover the width. Any real part of a ten counts as a full
+        // one: 120 gives 12, while 120.5 and 121 both give 13.
+        private static int GetWidthInTens(double elementWidth)
+        {
+            // Rounding to thousandths first removes floating-point noise, so that a width of
+            // 120.0000001 stays at 12 instead of being pushed up to 13.
+            double width = Math.Round(elementWidth, 3);
+
+            return (int)Math.Ceiling(width / 10);
+        }
+
         public static string GetNewStyleName(ElementMarkImporter elementMark)
         {
             // The mark-id prefix is used when the source is LabelerFileNew or LabelerStateFile, or
             // when ElementType is null or empty. Otherwise ElementType is the prefix.
             if (!(elementMark.ImportInfo.ImportSource != FileSourceType.LabelerFileNew && elementMark.ImportInfo.ImportSource != FileSourceType.LabelerStateFile) || String.IsNullOrEmpty(elementMark.ExtendedInfo.ElementType))
             {
-                // (width + 9) / 10 rounds up to whole tens: a width of 120 gives 12 and 121 gives
-                // 13, so mark "HD 20" with width 121 yields "HD13".
-                return string.Format(@"{0}{1}", GetPrefix(elementMark.ElementMarkId), (int)((elementMark.ExtendedInfo.ElementWidth + 9) / 10));
+                // The width is rounded up to whole tens, so mark "HD 20" yields "HD12" with width
+                // 120 and "HD13" with width 120.5 or 121.
+                int widthInTens = GetWidthInTens((double)elementMark.ExtendedInfo.ElementWidth);
+                return string.Format(@"{0}{1}", GetPrefix(elementMark.ElementMarkId), widthInTens);
             }
             else
             {
-                return string.Format(@"{0}{1}", elementMark.ExtendedInfo.ElementType, (int)((elementMark.ExtendedInfo.ElementWidth + 9) / 10));
+                int widthInTens = GetWidthInTens((double)elementMark.ExtendedInfo.ElementWidth);
+                return string.Format(@"{0}{1}", elementMark.ExtendedInfo.ElementType, widthInTens);
             }
         }
     }
